A pile reinforcement record carries two hook flags, upper and lower, that may only be 0 (no hook) or 1 (hook). Today any integer is accepted. A record whose flags read 2 or -1 loads as a success, and writing such a record also reports success. The bad value then moves silently between files and comparisons. Reading and writing should report failure whenever either hook flag is outside 0 and 1. The record layout must not change: it still has 22 values in the same order, and well-formed records behave exactly as they do now.

The record reads and writes 22 integers in a fixed order. The last two are the elements of IsHookArray. Their documentation says the only meaningful values are 0 (なし) and 1 (あり), one per element for upper and lower. Nothing enforces this. onRead starts with bRet set to true and never changes it, so any value from the file counts as a good read. onWrite combines the write results with &=, so its result depends only on whether each write call succeeded and never on the values written. The comment on the IsHookArray getter already admits the gap: nothing in the class checks the range.

This matters because the flag is a boolean stored as an int. A stored 2 is neither "no hook" nor clearly "hook". onEquals also compares the arrays with SequenceEqual, so {1, 0} and {2, 0} count as different shapes even though a reader might treat both as "hook on the upper side". Letting such a value through the file layer pushes the ambiguity onto every consumer. The file layer is the one place that sees every record, so it is the right place to flag it.

I want the check in one small private helper on the instance. It tests both elements of IsHookArray for 0 or 1, using All from System.Linq, which the file already imports. onRead and onWrite both call the helper, so the two directions cannot disagree about what counts as valid. I considered checking inside the IsHookArray getter, but the getter returns the live array and element assignments write to it only after the getter has returned, so a check there would never see the value being assigned. A private static helper taking one int would also work, but then each caller would repeat the two index checks, and the rule "both elements must be 0 or 1" belongs in one place.

In onRead the check must come after all 22 values are consumed. The hook flags are the last two values anyway, so I put the check right after IsHookArray[1] is read. The read position at the end of the method is then the same whether the record is valid or not, and a caller that continues past a failed record still starts the next one at the right place. The values stay stored as read, and only bRet becomes false. I do not clamp or rewrite them, because hiding the bad input would defeat the purpose of reporting it.

In onWrite I keep writing both flags exactly as they are, followed by the final writeLf, so the record keeps its 22 values and three line breaks. Only after that does bRet become false if the helper rejects the flags. The alternatives were skipping the values or writing a normalized 0/1. Skipping would break the layout onRead relies on and shift every later record. Normalizing would quietly change saved data, and the task asks for a report, not a repair. Because the check runs after the writes, the existing &= chain is unaffected, and an earlier write failure still yields false as before.

Two comments become inaccurate and need mending. The one at the top of onRead says bRet is never set to false, which will no longer hold. The &= comment in onWrite says the result is false if any write returned false, which is still true but no longer the whole story. The IsHookArray getter comment needs rewording too. It should say that any int is still stored, but that onRead and onWrite now report a record with an out-of-range flag as failed.

For example, take a record whose last two values are 0 and 2. Today onRead stores IsHookArray as {0, 2} and returns true. After the change it still stores {0, 2} but returns false. Writing that record today emits 0 and 2, then the line break, and returns true as long as every write call succeeds. After the change it emits the same values and the same break and returns false. A record with flags 1 and 0 reads and writes with true both before and after, with identical output.

Callers that build these records in code set both IsHookArray elements to 0 explicitly. Fresh instances get a zero-filled array from the lazy getter, so new records pass the check without any caller changes. Records keyed by number in the manager are unaffected, since nothing about No, lookup or equality changes. onEquals keeps comparing exactly the same fields.

Edge cases are few because the array always has exactly two elements. The helper does not need a length check, and the getter guarantees the array is never null. Negative values fail the check just as values above 1 do. I deliberately leave the other arrays alone. Counts, widths and pitches have no documented range in this class, and inventing one would risk rejecting legitimate data.

A test should pin down several things. A round trip of a record with hook flags {0, 1} returns true on both write and read and reproduces all 22 values. A record read with a flag of 2 returns false but leaves that 2 in IsHookArray and leaves the stream positioned after the record's 22nd value. A record with a flag of -1 written through onWrite returns false while still emitting 22 values and the same three line breaks.

@@ -144,8 +144,9 @@
         {
             get
             {
-                // Holds 0 or 1 per the comment, but nothing in this class checks the range, so any
-                // int read is stored as is.
+                // Holds 0 or 1 per the comment. Any int is still stored as is, whether read or
+                // assigned, but onRead and onWrite report a record whose flags fall outside 0 and 1
+                // as failed.
                 if (this.m_aryHook == null)
                 { this.m_aryHook = new int[2]; }
                 return this.m_aryHook;
@@ -190,12 +191,23 @@
         #region 読み込み/書き込み
 
         /// <summary>
+        /// フック付き有無の値チェック
+        /// </summary>
+        /// <returns>上、下とも０または１ならtrue</returns>
+        private bool isHookArrayValid()
+        {
+            // Only 0 (なし) and 1 (あり) are meaningful for either element.
+            return this.IsHookArray.All(n => n == 0 || n == 1);
+        }
+
+        /// <summary>
         /// ファイル読み込み
         /// </summary>
         /// <returns></returns>
         protected override bool onRead()
         {
-            // bRet is never set to false, so onRead reports true whenever it reaches its end.
+            // bRet becomes false only when a hook flag read at the end lies outside 0 and 1;
+            // otherwise onRead reports true whenever it reaches its end.
             bool bRet = true;
 
             // No is read first here and written first in onWrite, though onEquals does not use it.
@@ -234,6 +246,10 @@
 
             IsHookArray[0] = readInt();
             IsHookArray[1] = readInt();
+
+            // All 22 values are consumed before the check, so the read position is the same
+            // whether the record is valid or not. The flags stay stored as read.
+            if (isHookArrayValid() == false) bRet = false;
                      
             return bRet;
         }
@@ -251,7 +267,7 @@
 
             // &= does not short-circuit, so each write runs even after a failure and the result is
             // false if any write returned false. The writeLf calls do not contribute to the
-            // result.
+            // result. The result is also false when a hook flag lies outside 0 and 1.
             bRet &= write(No);
 
             bRet &= write(DirectionCount);
@@ -296,6 +312,10 @@
 
             // The final break closes the record after BottomBarPositionArray and IsHookArray.
             writeLf();
+
+            // An out-of-range hook flag is still written as is so the record keeps its 22 values,
+            // but the write is reported as failed.
+            if (isHookArrayValid() == false) bRet = false;
 
             return bRet;
 
